A new farm always plays the intro cutscene, and the only way past it is for its prefab to fail to load. Someone starting yet another farm, or a developer opening fresh farms all day, has to go through the same scene every time. Let the game ask for the intro to be skipped, either before a new farm is started or while it is still loading. A skipped farm must be set up exactly as it is when the cutscene is unavailable. A request covers one farm only, and without one the intro plays as it does today.

Today the mode has a single plan. Once the game is loaded, `LaunchIntro` fetches the object under `INTRO_PREFAB`, looks for an `IntroSequenceController` on it, and plays it. The only branch that goes round the cutscene is the one for `intro == null`, which calls `Storage.Init()` and triggers `INTRO_FINISHED`. So the code already knows how to begin a farm without the scene, and its own comment says this is the state a skipped intro leaves behind. What is missing is a way to ask for that deliberately.

That existing branch is the right thing to build on. A second, slightly different setup for the deliberate skip would sooner or later drift from the fallback, and a farm that began with a skip would then differ from one whose prefab failed. I move the two calls into one method, `FinishWithoutIntro`, and let both cases go through it. The order stays: storage first, then the event, so listeners of `INTRO_FINISHED` find the storage initialised in either case.

The request has to be possible at two moments. Before the farm is started there is probably no `IntroMode` to talk to, since the mode belongs to the farm being created, so an instance member would come too late. A static property, `skipNextIntro`, covers that. While the farm is loading the instance does exist, and other code reaches it through `GameController.introMode`, so an instance method `SkipIntro` is the natural entry there. Both end in the same private field, `_skipIntro`, and the rest of the class only reads that one.

A static flag that stays set would be a trap: one skip would silently remove the intro from every later farm in the session. `Awake` therefore copies `skipNextIntro` into `_skipIntro` and clears it at once. Suppose the flag is true when the first farm starts: its mode gets `_skipIntro` true and leaves the static false, so a second farm started afterwards gets false and plays its intro. The property keeps a public setter so that a menu can withdraw the request if the player backs out before a farm is created.

I considered storing the choice as a lasting player setting instead. That would bring in a saved value and the question of where it is edited, which is more than this need calls for. A screen that wants to remember the choice can do so itself and set the property before each new farm.

The actors need attention too. `PostInitializeGameMode` brings in a pet for each type in `INTRO_PETS` that the farm does not already have, purely for the cutscene. If the skip is known by then, fetching a dog and a cat only to send them away again is wasted work, and they might be seen for a moment. So the method stops early when `_skipIntro` is set. If `SkipIntro` is called after that step, the actors are already there, but the skip still triggers `INTRO_FINISHED`, for which `OnIntroFinished` is registered in `Awake`. That is the same signal that ends a played intro, so the actors should leave by the usual route.

There has to be a point after which `SkipIntro` no longer applies. Once `LaunchIntro` has run, the cutscene is either on screen or has been passed over, and setting `_skipIntro` then would do nothing. Pretending otherwise would mislead a caller, so I record that moment in `_introLaunched` at the top of `LaunchIntro` and have `SkipIntro` return false from then on. Ending a running cutscene is the business of its controller, and I do not want this mode to fire a second `INTRO_FINISHED` alongside it.

With concrete values: `skipNextIntro` set to true, a new farm, and a working prefab. Under the present lines no such request exists, so a missing dog and cat are brought in and the cutscene starts. Under the new lines `_skipIntro` is true, no actor is brought in, and when the game is loaded `LaunchIntro` calls `FinishWithoutIntro` and returns before touching the prefab. With the property left at false, both new checks fall through and the prefab is fetched just as now. With a missing prefab and no request, `intro` is null and the farm gets the same two calls it gets today.

The timing of the event matters to listeners. I keep the skip inside `LaunchIntro` rather than triggering `INTRO_FINISHED` from `SkipIntro` or `Awake`, because `LaunchIntro` is handed to `RunWhenGameLoaded`. The skipped farm thus announces the end of its intro only when the game is loaded, at the same moment the missing-prefab case does. Firing earlier could reach listeners whose farm is still half built.

A test should pin down four things: a request made beforehand yields one `INTRO_FINISHED` and no actors; the following farm plays its intro again; `SkipIntro` during loading returns true and leads to the same end; and after `LaunchIntro` it returns false without raising another event. The screens that offer the choice still have to be wired to these two entries; until something calls them, every farm behaves as before.

@@ -7,17 +7,30 @@
 /// <summary>
 /// Mode of a new farm: once the farm is loaded it plays the intro cutscene, which ends with
 /// INTRO_FINISHED. The dog and the cat acting in the intro are brought in for it and leave after.
+/// The intro can be skipped, with skipNextIntro before the farm is started or with SkipIntro while it
+/// loads: the loaded farm then goes straight to INTRO_FINISHED.
 /// </summary>
 public class IntroMode : AdditionalGameMode
 {
 	private static readonly string INTRO_PREFAB = "Prefabs/UI/IntroSequence";
 	private static readonly Type[] INTRO_PETS = { typeof(Dog), typeof(Cat) };
 
+	/// <summary>
+	/// Set before a new farm is started to have it begin without the cutscene. It holds for one farm
+	/// only: the mode of that farm takes it over and clears it. Until then it can be set back to false.
+	/// </summary>
+	public static bool skipNextIntro { get; set; }
+
 	private readonly List<Pet> _introPets = new List<Pet>();
+	private bool _skipIntro;
+	private bool _introLaunched;
 
 	protected override void Awake()
 	{
 		base.Awake();
+		// Cleared at once, so that the farm after this one has its intro again.
+		_skipIntro = skipNextIntro;
+		skipNextIntro = false;
 		Events.Register(OnIntroFinished, GameEvent.Type.INTRO_FINISHED);
 	}
 
@@ -29,6 +42,11 @@
 
 	protected override IEnumerator PostInitializeGameMode()
 	{
+		if (_skipIntro)
+		{
+			// There is no cutscene for the actors to play in.
+			yield break;
+		}
 		foreach (Type type in INTRO_PETS)
 		{
 			if (!GameController.animals.Any(a => type.IsInstanceOfType(a)))
@@ -65,15 +83,42 @@
 		RunWhenGameLoaded(LaunchIntro);
 	}
 
+	/// <summary>
+	/// Skips the intro of the farm being loaded. Returns false when it is too late for that, because
+	/// the intro has already been launched or passed over.
+	/// </summary>
+	public bool SkipIntro()
+	{
+		if (_introLaunched)
+		{
+			return false;
+		}
+		_skipIntro = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Without the cutscene the farm is set up the way a skipped intro leaves it.
+	/// </summary>
+	private void FinishWithoutIntro()
+	{
+		Storage.Init();
+		Events.Trigger(GameEvent.Type.INTRO_FINISHED);
+	}
+
 	private void LaunchIntro()
 	{
+		_introLaunched = true;
+		if (_skipIntro)
+		{
+			FinishWithoutIntro();
+			return;
+		}
 		GameObject o = ObjectPool.GetObject<GameObject>(INTRO_PREFAB);
 		IntroSequenceController intro = o != null ? o.GetComponent<IntroSequenceController>() : null;
 		if (intro == null)
 		{
-			// Without the cutscene the farm is set up the way a skipped intro leaves it.
-			Storage.Init();
-			Events.Trigger(GameEvent.Type.INTRO_FINISHED);
+			FinishWithoutIntro();
 			return;
 		}
 		o.transform.SetParent(UIController.canvas.transform, false);
